The history row for a published procedure version states the same small facts in more than one way. The rule for when a method name counts as present is written out twice, yet only one copy is documented. The analysis/immobilization label sits in a tangled nested getter whose comment sends the reader to the far end of the constructor. Please simplify this so that the presence rule exists once and each label reads at a glance. It matters because a later change to the rule could miss one flag. Names, texts, values and the constructor signature must stay exactly as they are.

The row exposes two flags, HasRunMethod and HasEvaluationMethod, and each has its own getter that negates String.IsNullOrWhiteSpace on its own name. The sentence explaining that a null, empty or whitespace name counts as no method stands only above HasRunMethod. A reader of HasEvaluationMethod has to compare the two bodies to learn that the same rule applies. If someone later refines what counts as a method name, they can easily change one flag and leave the other, and HasBothEvaluationAndRun would then combine two different ideas of presence.

The second awkward spot is RunMethodDisplayString. It is a plain choice between two fixed texts, but it is laid out as an if/else squeezed into a getter, with the closing braces stacked on the last return. The comment inside explains which flag picks the label and then adds that the flag is set at the end of the constructor. That remark only helps because the assignment of IsImmobilization stands after the two commands, away from RunMethod, although both describe the run method's template. EvaluationMethodDisplayString has the opposite problem: a full getter block around one constant text.

For the flags I want one private static helper, HasName, which takes a method name and applies the whitespace check. Both flags call it, and the explanatory sentence moves to the helper, where it covers both. I prefer this to computing the flags once in the constructor. RunMethod and EvaluationMethod are get-only, so stored flags would give the same answers, but they would add two more assignments to keep in step with the names. A derived property cannot drift from the string it describes.

For the labels, a conditional expression says everything the if/else says, and an expression-bodied property is enough for the constant. I also write HasBothEvaluationAndRun in that form so that the derived members read alike. A lookup from template type to label would be heavier than a two-way choice deserves, and it would suggest that more kinds are expected, which nothing here supports. The texts "Immobilization method", "Analysis method" and "Evaluation method" stay as they are, since the user probably reads them on screen.

In the constructor I assign IsImmobilization directly after RunMethod, so the name and the kind of the run method are set together and the label's comment no longer needs to give directions. The expression itself does not change. If MethodTemplateVersion were null, the comparison would throw a NullReferenceException as it does today, only a few statements earlier, and in both cases no row is created. None of the assignments it now precedes reads IsImmobilization, so the move cannot affect their values.

The two commands also look alike, since both pass the procedure id and the version number to the callback. I leave them alone. The only difference is the callback method being called, so a shared factory would need a delegate parameter and each call site would end up about as long as it is now. Passing the callback's methods as delegates would also touch callback during construction instead of when the command runs, which is a change in behaviour I do not want in a cleanup.

Take a version whose MethodTemplateName is three spaces, whose EvaluationTemplateName is "Kinetics" and whose template type is Immobilization. Today HasRunMethod is false, HasEvaluationMethod is true, HasBothEvaluationAndRun is false and RunMethodDisplayString is "Immobilization method". With the helper, HasName gives false for the spaces and true for "Kinetics", the combined flag is still false, and the conditional picks the same label. If the run name is "Run A" and the type is anything other than Immobilization, all three flags are true and the label is "Analysis method", both before and after.

Nothing outside this class should need to follow. PublishedProcedureViewModel builds rows from a published version and its callback, and ManageProcedureViewModel reads Version and Comment from the selected row; none of that is affected. The view probably binds to the flags and labels by name, so every public name and type stays, and the helper is private.

A test should pin the behaviour rather than the shape. For each of the two names it should try null, an empty string, whitespace and a real name, and check that both flags agree on the rule. It should check that HasBothEvaluationAndRun is true only when both names are real. Finally it should build one row with the Immobilization type and one with another type, and compare the run label with the exact text, alongside the fixed evaluation label. Such tests should hold equally against the present code, which is what I want from a change that is only meant to simplify.

@@ -23,14 +23,11 @@
         public DateTime Date { get; }
         public string RunMethod { get; }
 
-        /// <summary>
-        /// A null, empty or whitespace name counts as no method.
-        /// </summary>
-        public bool HasRunMethod { get { return !String.IsNullOrWhiteSpace(RunMethod); } }
+        public bool HasRunMethod => HasName(RunMethod);
 
         public string EvaluationMethod { get; }
 
-        public bool HasEvaluationMethod { get { return !String.IsNullOrWhiteSpace(EvaluationMethod); } }
+        public bool HasEvaluationMethod => HasName(EvaluationMethod);
 
         public string Comment { get; }
 
@@ -40,22 +37,16 @@
         public PublishedStatus SavedStatus { get; }
 
         public bool IsImmobilization { get; }
-        public bool HasBothEvaluationAndRun { get { return this.HasEvaluationMethod && this.HasRunMethod; } }
-        public string RunMethodDisplayString {
-            // IsImmobilization picks the label; it is set from the method template type at the end
-            // of the constructor.
-            get { if (this.IsImmobilization) {
-                    return "Immobilization method";
-                } else {
-                    return "Analysis method"; } } }
+        public bool HasBothEvaluationAndRun => HasEvaluationMethod && HasRunMethod;
 
-        public string EvaluationMethodDisplayString
-        {
-            get
-            {
-                return "Evaluation method";
-            }
-        }
+        /// <summary>
+        /// The label for the run method; IsImmobilization picks it.
+        /// </summary>
+        public string RunMethodDisplayString => IsImmobilization
+            ? "Immobilization method"
+            : "Analysis method";
+
+        public string EvaluationMethodDisplayString => "Evaluation method";
 
         public PublishedProcedureVersionHistoryEntryViewModel(PublishedVersion publishedversion, IShowMethodCallback callback)
         {
@@ -66,6 +57,8 @@
             UserName = publishedversion.CreatedBy?.IdentityName;
             Date = publishedversion.CreatedDate.LocalDateTime;
             RunMethod = publishedversion.MethodTemplateName;
+            // The template type decides which label the run method gets.
+            IsImmobilization = publishedversion.MethodTemplateVersion.MethodTemplateType == MethodTemplateType.Immobilization;
             EvaluationMethod = publishedversion.EvaluationTemplateName;
             Comment = publishedversion.Comment;
             // SavedStatus keeps the stored Status value, while Status shows
@@ -77,7 +70,14 @@
             // procedure id and version number.
             ViewRunMethodCommand = new DelegateCommand(() => { callback.ShowRunMethod(publishedversion.PublishedProcedureId, publishedversion.VersionNumber); });
             ViewEvaluationMethodCommand = new DelegateCommand(() => { callback.ShowEvaluationMethod(publishedversion.PublishedProcedureId, publishedversion.VersionNumber); });
-            this.IsImmobilization = publishedversion.MethodTemplateVersion.MethodTemplateType == MethodTemplateType.Immobilization;
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace name counts as no method.
+        /// </summary>
+        private static bool HasName(string methodName)
+        {
+            return !String.IsNullOrWhiteSpace(methodName);
         }
     }
 }
